When an enemy group destroys a booth, nothing outside the group is told, and the group has already forgotten which booth it was. Other code should be able to react to each destroyed booth, knowing which one fell, without polling the group's state.

DestroyBooth lowers RemainingBoothsToDestroy, passes HypeDecreasePerBoothDestroyed to AffectHype and sets TargetBooth to null. All of that happens silently. Someone interested in a rampage can poll the remaining count and notice that it dropped, but by then TargetBooth no longer says which booth was lost. The group already announces its departure through LeavingConvention, and the game event code subscribes to that, so a second event beside it is the natural shape.

I want the event, BoothDestroyed, to carry the BoothController, since that is the one thing a subscriber cannot recover afterwards. The remaining count does not need to travel along, because it can be read from the group. I considered leaving TargetBooth set for a while after the destruction, but that changes what existing readers of the property get. I take the booth into a local before AffectHype runs, so that anything reacting to the hype change cannot clear the target first, and I raise the event last, so handlers find the count lowered and the target cleared.

Take a group with 3 remaining booths and booth A as target. Today the call leaves 2 remaining and a null target, and nobody hears of A. With the event, the count and target end the same, and subscribers receive A. With 1 remaining and no target, the count still goes to 0 and hype is still affected; the event then fires with null. I prefer that to staying quiet, because the countdown did move, and the comment on the event says so. The count is not clamped today and I leave that alone.

With no subscriber the null check makes the call behave as it does now. A test should pin down that one call raises the event exactly once with the former target, that a handler reading the group sees the lowered count and a null TargetBooth, and that a call without a target passes null. Handlers should also allow for a booth whose Unity object has been destroyed already, which depends on the calling code and still has to be checked.

@@ -26,6 +26,11 @@
     public List<EnemyGroupMember> MemberList = new List<EnemyGroupMember>();
     public List<Superfan> AssignedSuperfanList;
     public event Action LeavingConvention;
+    /// <summary>
+    /// Raised at the end of every DestroyBooth call with the booth that was targeted, or null if
+    /// there was none. RemainingBoothsToDestroy is already lowered and TargetBooth cleared by then.
+    /// </summary>
+    public event Action<BoothController> BoothDestroyed;
     internal Vector3 LeaderPosition;
     public BoothController TargetBooth { get; private set; }
     internal EnemyController Leader;
@@ -214,8 +219,19 @@
     {
         // Example: from 3 remaining, one destruction leaves 2; the value is not clamped at zero.
         RemainingBoothsToDestroy--;
+        // Kept before the hype change and the reset below, so the event can still name the booth.
+        BoothController destroyedBooth = TargetBooth;
         ConventionModule.Instance.AffectHype(HypeDecreasePerBoothDestroyed);
         TargetBooth = null;
+        RaiseBoothDestroyed(destroyedBooth);
+    }
+
+    private void RaiseBoothDestroyed(BoothController destroyedBooth)
+    {
+        if(BoothDestroyed != null)
+        {
+            BoothDestroyed(destroyedBooth);
+        }
     }
 
     public void SetDestroyedBoothFromSave(int aValue, List<int> aAttackedBoothUniqueIdList)
